When a call-order test in the GameFSM tests fails, the message gives little help. It does not say which step of the switch or reload was being checked. One check in the switch test only looks at the last log entry, so a wrong or extra call earlier in that frame goes unreported. Each failure should name its step and print the expected and actual call sequences in full.

Each test drives the FSM frame by frame and compares the shared `_log` with an expected array through `Assert.Equal(new[] { ... }, _log)`. A failure tells me that two collections differ. It does not tell me which stage of the test failed. The switch test checks three times: after `Play(1, "arg")`, after the first `LateUpdate` once `_transition.shown` is true, and at the end. The reload test checks twice. When these tests break, the first thing I need to know is which frame went wrong, and the assertion does not say. xUnit's collection formatting may also cut long sequences short, and the full timeline is what matters when the order is wrong.

The middle check of the switch test is weak as well. `Assert.Equal("B.Load", _log[_log.Count - 1])` only looks at the last entry. Suppose that `LateUpdate` wrongly called `A.Unload` or `B.Enter` before loading B. The log would be "B.Setup arg, A.Exit, Show, A.Unload, B.Load", and the check would still pass. The defect would only show at the final assertion, which looks as if it belongs to a later frame. The expected state at that point already follows from the final sequence: B.Load comes straight after Show. So I can require the full prefix "B.Setup arg, A.Exit, Show, B.Load" without guessing anything new about the FSM.

I want one helper that takes a step label and the expected entries. It checks the whole sequence with `SequenceEqual`, so it is exactly as strict as the collection comparison it replaces. On failure it reports "step: expected [..] but the log was [..]" with both sequences joined in full. I use `Assert.True` with a message because xUnit's `Assert.Equal` takes no custom message. I also considered comparing joined strings with `Assert.Equal`. That would mix the label into the compared values and could in principle hide a difference in entry boundaries, so the `SequenceEqual` check is cleaner. The helper needs `System.Linq`, so that import comes along. `string.Join` over the `List<string>` uses the `IEnumerable<string>` overload from the standard library.

Every existing expectation stays the same and every assertion still compares the full log. The only change in strength is the middle switch check, which goes from last-entry to full-sequence. I deliberately do not add a new check between the final `LateUpdate` and `Update` in the reload test. That would assume `Hide` is called during `LateUpdate` rather than `Update`, and the current expectations do not pin that down.

Take the reload test as an example. If the FSM wrongly let the exited A receive `Update` while it reloads, the log after the first frame would be "A.Exit, Show, A.Update, A.Unload, A.Load". Today the failure is a bare collection mismatch. With the helper it reads "while A reloads: expected [A.Exit, Show, A.Unload, A.Load] but the log was [A.Exit, Show, A.Update, A.Unload, A.Load]", which points straight at the stray update. In the switch test, the stray `A.Unload` example above now fails at the step labelled as the LateUpdate after the transition is shown, instead of passing there.

@@ -7,6 +7,7 @@
  * covered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -79,7 +80,15 @@
     [Fact]
     public void TheFirstStateLoadsAndEntersWithoutWaitingForATransition()
     {
-        Assert.Equal(new[] { "A.Load", "A.Enter" }, _log);
+        AssertLog("after the first Play", "A.Load", "A.Enter");
+    }
+
+    // Compares the whole call log with the expected sequence. On a mismatch the message names the
+    // step and prints both sequences in full, so a failure shows which frame broke the order.
+    void AssertLog(string step, params string[] expected)
+    {
+        Assert.True(expected.SequenceEqual(_log),
+            step + ": expected [" + string.Join(", ", expected) + "] but the log was [" + string.Join(", ", _log) + "]");
     }
 
     [Fact]
@@ -92,17 +101,17 @@
         _fsm.LateUpdate(0.1f);
         // A exits and B is set up with "arg" before the transition shows, and nothing loads while
         // FinishedShow is false.
-        Assert.Equal(new[] { "B.Setup arg", "A.Exit", "Show" }, _log);
+        AssertLog("after Play(1) while the transition is still showing", "B.Setup arg", "A.Exit", "Show");
 
         _transition.shown = true;
         // Once the transition reports shown, this LateUpdate loads B. A is unloaded and B entered
         // only on the next LateUpdate, followed by Hide, and then Update reaches B.
         _fsm.LateUpdate(0.1f);
-        Assert.Equal("B.Load", _log[_log.Count - 1]);
+        AssertLog("on the LateUpdate after the transition is shown", "B.Setup arg", "A.Exit", "Show", "B.Load");
         _fsm.LateUpdate(0.1f);
         _fsm.Update(0.1f);
 
-        Assert.Equal(new[] { "B.Setup arg", "A.Exit", "Show", "B.Load", "A.Unload", "B.Enter", "Hide", "B.Update" }, _log);
+        AssertLog("after B is entered and updated", "B.Setup arg", "A.Exit", "Show", "B.Load", "A.Unload", "B.Enter", "Hide", "B.Update");
     }
 
     [Fact]
@@ -119,12 +128,12 @@
         _fsm.LateUpdate(0.1f);
         // Update ran here but logged no A.Update, because the exited state gets no updates while
         // it reloads.
-        Assert.Equal(new[] { "A.Exit", "Show", "A.Unload", "A.Load" }, _log);
+        AssertLog("while A reloads", "A.Exit", "Show", "A.Unload", "A.Load");
 
         _a.loadState = GameState.LoadState.Loaded;
         _fsm.LateUpdate(0.1f);
         _fsm.Update(0.1f);
 
-        Assert.Equal(new[] { "A.Exit", "Show", "A.Unload", "A.Load", "A.Enter", "Hide", "A.Update" }, _log);
+        AssertLog("after A is entered again and updated", "A.Exit", "Show", "A.Unload", "A.Load", "A.Enter", "Hide", "A.Update");
     }
 }
